When an entry's field mixes text with inline markup or comments, or holds CDATA, its own text is silently lost and only the inline elements turn up as fields. Convert such an element as one field with its full text, without separate fields for its inline parts.

CollectFields stores an element as one field in two cases only: its name is in _MarkupFields, or it has exactly one child and that child is a text node. Everything else, apart from skipped, childless and history nodes, goes to the last branch, which calls CollectFields on each child. A text node reached that way has no children and matches neither case, so its content goes nowhere. That branch suits containers, but it also receives elements whose content is really prose.

Take a note element with the content "see ", then an hi element holding "foo", then " first". It has three children, so the present condition fails. The walk stores "foo" under hi, and "see " and " first" disappear. With the new condition, note is stored once with the text "see foo first", and no hi field arises. A note holding "abc" followed by a comment has two children and yields nothing today; afterwards it yields "abc". A note whose only child is CDATA is lost today as well, because the single child is not of type Text.

I could add more names to the markup list, but that only helps for elements someone has thought of, and the loss is silent for the rest. Looking at the content is more dependable. The danger is a container with stray text between its children: flattening it would swallow the term or the change data. So HoldsText refuses any element with a descendant named in _SkipFieldNames or _HistoryFieldNames, and those keep being walked as now. An element with a single plain text child has no such descendant, so it still qualifies, and the old child count test is covered.

The converter reads Fields by name, so it sees the fuller value under the outer element and no longer sees the inline element as a field of its own. Attributes on the inline elements are probably dropped too, since only the outer element is handed to StoreField. Tests should pin down the mixed note, the comment and CDATA cases, a plain single-text element, and a container with stray text around modDate that still delivers its change date.

@@ -585,12 +585,13 @@
 			{
 				StoreHistory(root);
 			}
-			else if (_MarkupFields.Contains(root.Name) || (1 == root.ChildNodes.Count && XmlNodeType.Text == root.ChildNodes[0].NodeType))
+			else if (_MarkupFields.Contains(root.Name) || HoldsText(root))
 			{
 				StoreField(root);
 			}
 			else
 			{
+				// Only containers get here; text directly inside them is not stored.
 				foreach (XmlNode child in root.ChildNodes)
 				{
 					CollectFields(child);
@@ -598,6 +599,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the element has text or CDATA of its own, alone or mixed with inline
+		/// elements and comments. An element with a skipped or history element anywhere below it
+		/// is a container, even if stray text stands in it.
+		/// </summary>
+		private bool HoldsText(XmlNode node)
+		{
+			bool hasText = false;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				hasText = hasText || XmlNodeType.Text == child.NodeType || XmlNodeType.CDATA == child.NodeType;
+			}
+
+			ArrayList reservedNames = new ArrayList(_SkipFieldNames);
+			reservedNames.AddRange(_HistoryFieldNames);
+			foreach (string name in reservedNames)
+			{
+				hasText = hasText && null == GetSubNode(node, name);
+			}
+
+			return hasText;
+		}
 
 		private void StoreHistory(XmlNode node)
 		{
